The D12 report misjudges pupils who attend more than one school within the counted period. If a primary school moves a pupil to graduate status, that pupil's leaving from any other selected school vanishes from the counts too. And when a leaver already has a class elsewhere on the date of the leaving order, the report may check the wrong class for correction or education form, or fail outright because two classes cover that day. Each leaving should be judged by the school it was made from, so that totals are right and the report always completes.

The report counts leavings, and a pupil can have more than one of them in the window. Two steps in the present code forget this and look at the pupil instead of the leaving. The first is the removal of primary-school graduates, the second is the search for the class that decides whether a leaver is excluded. Both go wrong for the same pupils, those who move between schools, so I treat them as one problem.

In the graduate step, the loop fetches the pupils named in graduate orders for one school, ou.Id. The filter then keeps only entries of studentForDelete whose Student is not in that list, and it never looks at the entry's Ou. The comment above it even says that it drops pupils from the whole list. The order belongs to one school, yet its effect reaches every school in the selection.

Take a pupil who leaves school 7 in October, enrols in primary school 12, and is moved to graduate status there in May. When the loop reaches school 12, the pupil is in studentsWithMoveNextClassOrder, so the present condition is false for the entry with Ou.Id 7 and the October leaving disappears. With the school compared first, 7 differs from 12, the condition is true and the entry stays. An entry for the same pupil with Ou.Id 12 still fails both halves and is dropped, which is what the step is for.

The second step asks GetClass for the class held on the order date and falls back to LastClass. That query knows only the pupil and the date. Its between clause includes both ends of a period, so if the old class ends on the day the new one begins, both match. UniqueResult then throws on two different classes, and one such pupil stops the whole report. If the old period ends a day earlier, only the new school's class matches, and the leaving is checked against a class the pupil did not leave.

The right record is already at hand. GetOutClassType loads the enrollment whose OrderOut is the leaving order, but returns only its ClassType and discards the rest. I want it to hand back the whole StudentInClass, so that the grade and the class come from the same enrollment. It needs no further query and no guess about dates, because the leaving order itself ties the enrollment to the school being left.

The alternative is to keep the date search as the main source and add a school condition to it. That would mean relying on how SchoolClass refers to its school, which nothing in this code uses, and it would still leave two matches when a pupil changes class inside one school on that day. The link through the order is more direct, so the date search becomes a fallback, with LastClass after it as before.

The fallback still needs care, because an order may have closed no enrollment, or the enrollment may have no SchoolClass; the date query already guards against that last case with its not-null condition. I let it sort by the period's BeginDate and then by Id, and take a single row. On a day when two periods touch, the one that began first is the class being left. If a pupil left class 3А on 10 March and joined another class the same day, the present query throws, while the new one yields 3А. This is a rule of thumb, but it only applies where the leaving order gives no class.

The grade logic should not shift. out_class is still null when there is no enrollment and still carries the enrollment's ClassType otherwise, so the cast into studentclass behaves as it does now. I keep the nullable cast for that reason. The exclusion of correction classes and other education forms also stays; it simply receives the class from the school in question. When none of the three sources gives a class, the checks are skipped as before, and the comment there has to speak of more than two sources.

The figures can change for schools whose pupils moved. Some leavings that were missing will appear, and some that were judged by the next school's class will be included or excluded differently. The program already has a test that takes this generator from the container and calls Generate with schools, a year and a date; that call does not change. Whether its sample data holds pupils who moved still has to be checked.

A test should pin three cases. A pupil who left one school and later graduated from a primary school must be counted for the first and not for the second. A pupil whose new class is a correction class, while the one closed by the leaving order is ordinary, must be counted. And a leaving order that closed no enrollment, on a day covered by two class periods, must not make the report fail. In that last case the Critical error about the missing grade should still be recorded.

@@ -173,7 +173,8 @@
 		/// <summary>
 		/// Counts, for one reason, the leaving orders dated from the previous year's BeginDate
 		/// through the current year's BeginDate, both ends included by the between clause. Each
-		/// leaver adds 1 to the column of their grade band.
+		/// leaver adds 1 to the column of their grade band. A leaving is judged by the school it
+		/// was made from, because a pupil may attend several schools within the window.
 		/// </summary>
 		private DtoOSH1T15Info GetOsh1T15ByReason(LeavingReasonTypeForOSH oshReason)
 		{
@@ -238,9 +239,12 @@
 					.SetParameter("eDate", eDate)
 					.SetParameter("ouId", ou.Id)
 					.List<Student>();
-				// Drops those pupils from the whole leaver list, not only from that school's
-				// leavers. The lookup repeats for each beginner school.
-				studentForDelete = studentForDelete.Where(s => !studentsWithMoveNextClassOrder.Contains(s.Student)).ToList();
+				// Drops those pupils only from this school's leavers. A pupil may also have left
+				// another school within the window, and that leaving still counts. The lookup
+				// repeats for each beginner school.
+				studentForDelete = studentForDelete
+					.Where(s => s.Ou.Id != ou.Id || !studentsWithMoveNextClassOrder.Contains(s.Student))
+					.ToList();
 			}
 			// выбираем учеников которые выбыли по причине одной из 15
 			foreach (StudentInOu s in studentForDelete)
@@ -248,7 +252,8 @@
 				// вычисляем параллель выпуска ученика
 				int studentclass = 0;
 				// A missing class type logs a Critical error and leaves studentclass at 0.
-				var out_class = GetOutClassType(s);
+				var outEnrollment = GetOutEnrollment(s);
+				ClassType? out_class = outEnrollment != null ? (ClassType?)outEnrollment.ClassType : null;
 				if (out_class != null){
 					studentclass = (Int32) out_class;
 				}
@@ -258,10 +263,14 @@
 					var endingNoPrallel = String.Format("{0} не имеет параллели", s.Student);
 					Errors.AddError(new ReportError(ReportErrorType.Critical, endingNoPrallel, s.Student.ToDtoStudent(), DbErrorType.StudentWithoutType));
 				}
-				// The class held on the order date is used first. LastClass is the fallback.
-				var ouOut = GetClass(s.Student.Id, s.OrderOut.OrderInfo.OrderDate.Value) ?? s.LastClass;
-
-				// If neither class is found, the correction, education-form and evening-school
+				// The class closed by the leaving order is used first, because it belongs to the
+				// school the pupil left. The class held on the order date and then LastClass are
+				// the fallbacks.
+				var ouOut = (outEnrollment != null ? outEnrollment.SchoolClass : null)
+					?? GetClass(s.Student.Id, s.OrderOut.OrderInfo.OrderDate.Value)
+					?? s.LastClass;
+
+				// If none of them is found, the correction, education-form and evening-school
 				// checks are all skipped and the pupil is counted.
 				if (ouOut != null)
 				{	
@@ -290,25 +299,34 @@
 			return osh;
 		}
 
-		// возвращает тип классов из приказа выбытия
-		private ClassType? GetOutClassType(StudentInOu sio)
+		/// <summary>
+		/// Returns the enrollment that the leaving order closed, or null if it closed none. Its
+		/// class is the one the pupil left, even if the pupil has a class in another school on
+		/// the same day.
+		/// </summary>
+		private StudentInClass GetOutEnrollment(StudentInOu sio)
 		{
 			// Takes the enrollment with the highest Id that was closed by this leaving order.
 			// SetMaxResults(1) keeps UniqueResult from failing on several matches.
-			var studentInClass = session.CreateQuery("from StudentInClass sic where sic.OrderOut.Id = :orderOut and sic.Student.Id=:studentId order by sic.Id desc")
+			return session.CreateQuery("from StudentInClass sic where sic.OrderOut.Id = :orderOut and sic.Student.Id=:studentId order by sic.Id desc")
 				.SetParameter("orderOut", sio.OrderOut.Id)
 				.SetParameter("studentId", sio.Student.Id)
 				.SetMaxResults(1)
 				.UniqueResult<StudentInClass>();
-			return studentInClass != null ? (ClassType?)studentInClass.ClassType : null;
-		}
-
-		//получение класса из поступления в класс или последнего класса
+		}
+
+		/// <summary>
+		/// Returns the class held on date, or null if there is none.
+		/// </summary>
 		private SchoolClass GetClass(long studentId, DateTime date)
 		{
-			// UniqueResult throws if the pupil has more than one class period covering date.
-			return session.CreateQuery("select sic.SchoolClass from StudentInClass sic where sic.Student.Id=:st_id and :now between sic.Period.BeginDate and sic.Period.EndDate and sic.SchoolClass is not null")
-			                      .SetParameter("st_id", studentId).SetParameter("now", date).UniqueResult<SchoolClass>();
+			// Several periods can cover date when the pupil moves on that very day. The one that
+			// began first is taken, because that is the class being left.
+			return session.CreateQuery("select sic.SchoolClass from StudentInClass sic where sic.Student.Id=:st_id and :now between sic.Period.BeginDate and sic.Period.EndDate and sic.SchoolClass is not null order by sic.Period.BeginDate, sic.Id")
+				.SetParameter("st_id", studentId)
+				.SetParameter("now", date)
+				.SetMaxResults(1)
+				.UniqueResult<SchoolClass>();
 		}
 
 		/// <summary>
